The ad behaviour is only ever checked on Android, although the opening test speaks of "phones" and the game also runs as an iPhone player. Nothing pins down that an iPhone build initialises both ad networks, shows and removes the menu banner, shows an ad on every eighth opening, or plays rewarded videos. The desktop player is only checked for not initialising the ads; nobody checks that it never shows a banner or an interstitial later. I want the ad tests to cover both phone platforms and the desktop player explicitly, so a platform-specific regression cannot slip through.

The ads-related tests all hard-code "Android" as the platform passed to Run. Run turns that string into the game's command-line argument, and an empty string adds no argument, so the game runs as a desktop player. The game clearly knows at least one other phone platform: the vote test passes "IPhonePlayer" and expects an Apple store page. Yet no ad assertion is ever made for that platform. The opening test is named OpeningInitialisesTheAdsOnPhonesAndOpensTheMenuAfterSevenSeconds, in the plural, but Android is the only phone it runs.

The opening test also mixes two concerns. It checks that a phone initialises Unity Ads and AdMob and opens the menu after seven seconds. Then, in a trailing assertion, it checks that a desktop run prints no "initialised" at all. That desktop check covers only start-up. Nothing verifies that a desktop run never shows the menu banner, and nothing checks that it never prints "video shown" or "interstitial shown" as levels open and close. A bug that skipped initialisation but still called into the ad code on desktop would slip through today.

The cleanest way to cover both phones without copying whole tests is to turn the phone tests into xUnit theories. Each theory takes a platform parameter, with one InlineData row for "Android" and one for "IPhonePlayer". xUnit is already the framework here, so Theory and InlineData need no new import. Three tests depend on the platform: the opening test, TheRewardGivesHintsAndWaitsThreeMinutes and TheMenuBannerGoesWhenALevelOpensAndEveryEighthOpeningShowsAnAd. Each of these calls Run with "Android" for its phone runs. I replace that literal with the parameter and leave every assertion as it is. Under the present lines, the banner test for Android gives Ads(s) equal to [7, 23]. Under the new lines, the same assertion must also hold for an iPhone run of the same input.

I considered a MemberData source that lists the phone platforms once. With only two entries, InlineData rows on each theory are simpler, and each row shows up as its own test case in the runner. That is what I want when one platform breaks and the other does not.

The desktop assertion cannot stay inside the opening theory. If it did, it would run once per phone row, and its meaning would be unclear there. I move it, word for word and with its comment, into a new fact about the desktop player, so no check is lost. That fact then goes further than start-up. On desktop the menu must still open after the same seven seconds, so I assert that the screen after "wait 6.9" and "wait 0.1" starts with game_main, just as on phones. I also replay the banner test's input, the easy level followed by ten retries, and assert two things: no "banner defaultBanner" text appears anywhere in the output, and Ads of the screens is empty. On Android the same input gives [7, 23]. Last, I replay the game-over input, Easy then Retry then "wait 61", which gives [6] on Android, and assert that it gives nothing on desktop.

I check for the full "banner defaultBanner" phrase rather than the bare word "banner". The screens list element names, and I do not want an unrelated element whose name contains that word to break the desktop test. The phone test already matches "banner defaultBanner shown" and "banner defaultBanner removed", so the longer phrase is the one that matters.

The expression Enumerable.Repeat(Retry, 10).SelectMany(r => r) builds the run of ten retries. The banner test uses it inline, and the new desktop fact needs exactly the same sequence. I add a small static Retries(int n) helper next to the Easy and Retry arrays. It returns the Retry pair repeated n times as a flat array, which spreads cleanly into the collection expressions the tests already use. For n = 10 it yields the same twenty lines, Btn_setting and Btn_retry alternating, that the inline expression yields today. The screen indices 7 and 23 in the banner test therefore do not move. System.Linq is already imported, so the helper needs no new using.

The reward test gets the same treatment. It is the one place where a rewarded video is counted: exactly two "rewardedVideo shown" over the whole run. The rest of that test is about the 180-second countdown, the panel closing and the hint counts, and none of it should differ between phones. Making it a theory means an iPhone build that grants the hints without playing the video, or plays it twice, now fails. The comments in that test still describe the run correctly, so they stay.

I also parameterise the second banner check in the banner test. It goes to the menu, into the mode screen, back, and then plays, and asserts the banner is removed on the screen before last. It now uses the platform parameter too, so both ways into a level are covered on both phones.

The vote test already covers all three platforms, each with its own store address, so I leave it as it is. The mode, difference, hint, timer, game-over and settings tests do not depend on the ads. They keep running once, as desktop runs.

Each theory row starts fresh game processes, so the suite takes longer. The opening theory runs one process per row. The banner theory runs three per row and the reward theory one. The desktop fact adds four more processes: the start-up check, the menu-timing run, the ten-retry run and the game-over run. That is the cost of real coverage, and the inputs are kept as short as the assertions need.

A few things stay fixed. Every assertion that exists today still runs with the same input on Android, and the desktop "initialised" check still runs once with no platform argument. Screen indices stay the same because the inputs stay the same. The new expectations, the same behaviour on iPhone and nothing ad-related on desktop, are what the tests now pin down.

@@ -6,6 +6,11 @@
 public class GameTests {
 	static readonly string[] Easy = { "wait 7", "Btn_mode", "Btn_easy" };
 	static readonly string[] Retry = { "Btn_setting", "Btn_retry" };
+
+	// n retries from a running level in a row, each of which opens the level again.
+	static string[] Retries (int n) {
+		return Enumerable.Repeat (Retry, n).SelectMany (r => r).ToArray ();
+	}
 
 	// Each run is a new process of the game, so it starts as a new run does. Item k is the screen shown after line k-1 and what line k printed.
 	static string[] Run (string platform, params string[] lines) {
@@ -27,16 +32,30 @@
 		return Enumerable.Range (0, screens.Length).Where (k => Regex.IsMatch (screens [k], "(video|interstitial) shown")).ToArray ();
 	}
 
-	[Fact]
-	public void OpeningInitialisesTheAdsOnPhonesAndOpensTheMenuAfterSevenSeconds () {
+	[Theory]
+	[InlineData ("Android")]
+	[InlineData ("IPhonePlayer")]
+	public void OpeningInitialisesTheAdsOnPhonesAndOpensTheMenuAfterSevenSeconds (string platform) {
 		// At 6.9 seconds the opening still shows; 0.1 more opens the menu.
-		var s = Run ("Android", "wait 6.9", "wait 0.1");
+		var s = Run (platform, "wait 6.9", "wait 0.1");
 		Assert.Contains ("Unity Ads: initialised", s [0]);
 		Assert.Contains ("AdMob: initialised", s [0]);
 		Assert.StartsWith ("game_start", s [2]);
 		Assert.StartsWith ("game_main", s [3]);
+	}
+
+	[Fact]
+	public void OnTheDesktopNoAdsStartAndNoneShowLater () {
 		// With no platform argument the game runs as a desktop player, where no ads start.
 		Assert.DoesNotContain ("initialised", string.Concat (Run ("", "wait 7")));
+		// The menu still opens after the same seven seconds.
+		Assert.StartsWith ("game_main", Run ("", "wait 6.9", "wait 0.1") [3]);
+		// Neither the menu banner nor the ad of every eighth opening shows there, not even after
+		// a game over.
+		var s = Run ("", [.. Easy, .. Retries (10)]);
+		Assert.DoesNotContain ("banner defaultBanner", string.Concat (s));
+		Assert.Empty (Ads (s));
+		Assert.Empty (Ads (Run ("", [.. Easy, .. Retry, "wait 61"])));
 	}
 
 	[Fact]
@@ -99,11 +118,13 @@
 		Assert.Contains ("Btn_clickphoto2 hidden", s [^1]);
 	}
 
-	[Fact]
-	public void TheRewardGivesHintsAndWaitsThreeMinutes () {
+	[Theory]
+	[InlineData ("Android")]
+	[InlineData ("IPhonePlayer")]
+	public void TheRewardGivesHintsAndWaitsThreeMinutes (string platform) {
 		// The four 50-second waits, with a retry after each, pass the 180 seconds the reward text
 		// counts down.
-		var s = Run ("Android", [.. Easy, "Btn_reward", "Btn_no", "Btn_no", "Btn_reward", "Btn_watch", "Btn_reward", "Btn_watch",
+		var s = Run (platform, [.. Easy, "Btn_reward", "Btn_no", "Btn_no", "Btn_reward", "Btn_watch", "Btn_reward", "Btn_watch",
 			"wait 50", .. Retry, "wait 50", .. Retry, "wait 50", .. Retry, "wait 50", .. Retry, "Btn_reward", "Btn_watch"]);
 		// By the second Btn_no the panel is closed, so that tap is refused.
 		Assert.Contains ("Btn_no: not shown or not tappable", s [6]);
@@ -138,14 +159,16 @@
 		Assert.Contains ("panel_setting\nBtn_retry [tap]", s [^1]);
 	}
 
-	[Fact]
-	public void TheMenuBannerGoesWhenALevelOpensAndEveryEighthOpeningShowsAnAd () {
-		var s = Run ("Android", [.. Easy, .. Enumerable.Repeat (Retry, 10).SelectMany (r => r)]);
+	[Theory]
+	[InlineData ("Android")]
+	[InlineData ("IPhonePlayer")]
+	public void TheMenuBannerGoesWhenALevelOpensAndEveryEighthOpeningShowsAnAd (string platform) {
+		var s = Run (platform, [.. Easy, .. Retries (10)]);
 		Assert.Contains ("banner defaultBanner shown", s [1]);
 		Assert.Contains ("banner defaultBanner removed", s [2]);
-		Assert.Contains ("banner defaultBanner removed", Run ("Android", "wait 7", "Btn_mode", "Btn_back", "Btn_play") [^2]);
+		Assert.Contains ("banner defaultBanner removed", Run (platform, "wait 7", "Btn_mode", "Btn_back", "Btn_play") [^2]);
 		Assert.Equal ([7, 23], Ads (s));
-		Assert.Equal ([6], Ads (Run ("Android", [.. Easy, .. Retry, "wait 61"])));
+		Assert.Equal ([6], Ads (Run (platform, [.. Easy, .. Retry, "wait 61"])));
 	}
 
 	[Fact]
